Looking up a customer by CPF or CNPJ only works when the number is typed exactly as it was saved. A customer stored as 12345678909 is reported as not found for 123.456.789-09, and the reverse fails too, which invites duplicate registrations. The lookup should find the customer whether either side is bare or in the standard mask. If several customers fit, return just one: the one saved exactly as typed if there is one, otherwise the lowest id_cliente, carrying only its own participants, in id order. Input that is not a complete number should keep matching literally.

The lookup binds pCpfCnpj untouched as a text parameter and compares it for equality with cliente.cpf or cliente.cnpj. The summary admits the consequence: a number formatted differently from the stored one finds no match. Nothing between the input and the WHERE clause reconciles a masked number with a bare one, so the result depends on how someone happened to type the number when the customer was saved.

Take a customer whose cpf is stored as 12345678909. Under the present lines the input 123.456.789-09 gives the condition cliente.cpf = '123.456.789-09', which is false for that row, so the method returns null. The customer exists, yet the only signal the caller gets says otherwise. The opposite pairing, masked in the table and bare in the input, fails in the same way.

Callers do not agree on a format either. The order integration strips the mask before it calls GetByCpfCnpj, while the negotiation form for an unregistered customer and the form that asks for a customer pass along a number whose format I would have to check in each of them. Pushing the job onto callers would not be enough anyway, because none of them knows how the row was saved. The lookup is the right place to settle it.

One obvious solution is to strip punctuation from the column in SQL, with regexp_replace or similar, and compare it with a stripped input. I decide against that for two reasons. It wraps the column in a function, so an ordinary index on cpf or cnpj, if there is one, could no longer serve the search. It also makes a stored value made only of mask characters equal to an empty input, which would turn an empty search into a match on unrelated customers.

Instead I expand the input into the few spellings that matter: the text as typed, the bare number and the number in its standard mask. The column is then compared with those through IN, still by plain equality and still with every value bound as a text parameter. The limit is that a row saved in some irregular way, such as with only one of the dots, is found only if it is typed identically. I accept that, because the two regular forms are the ones worth supporting.

With the new lines, 123.456.789-09 reduces to 12345678909, which has 11 characters, so the accepted values are 123.456.789-09 and 12345678909. The masked form equals the input and is not repeated. The stored 12345678909 now matches through @numero1. For a company, 11222333000181 yields itself and 11.222.333/0001-81, so a masked row is found as well.

The choice of column needs the same care. Today it depends only on ValidaCnpj(pCpfCnpj), and if that validation refuses a masked or padded number, the input falls through to the cpf column and can never match a company. I don't want to rest on how tolerant ValidaCnpj is, so I keep the call on the raw input and add a second one on the cleaned number when it has 14 characters. Whatever selects the cnpj column today still selects it.

Incomplete or odd input must not become looser. The extra spellings are produced only when the cleaned number has exactly 11 characters on the CPF path or 14 on the CNPJ path. An empty string, a fragment or a longer text gives a list with a single entry, the input itself, and the condition is then the same equality as now. A null input cleans to an empty string, so the helper raises no new exception of its own, and the null still reaches ValidaCnpj and the parameter as before.

Accepting several spellings has a side effect I have to deal with: two customers can now fit one search, one saved bare and the other masked. The loop builds the customer from the first row and treats the following rows as more participants of that same customer. Left alone, it would hang the second customer's participants on the first one. That weakness is already there for two customers saved with an identical number, but wider matching would make it more likely.

So the rows need an order and the loop needs a stopping point. I sort first on whether the column equals @numero0, which always holds the input as typed, so an exact match keeps priority over one found through another spelling. After that comes cliente.id_cliente, which keeps each customer's rows together and makes the choice repeatable. PostgreSQL sorts true after false, hence the DESC on the comparison.

The third sort key is the participant id. Without any ORDER BY the present query promises no participant order, but introducing a sort on the customer alone could shuffle rows that today probably arrive in insertion order. Sorting by id_cliente_participante fixes that sequence. A customer without participants has a single row with NULL there, and its position among one row does not matter.

In the loop I read id_cliente from every row and compare it with the id of the customer already being built, leaving at the first different value. I keep that id in a local long instead of asking clienteAux for it, since the reader already supplies the column in a known type. Leaving with break is safe inside this try, because the finally block still runs and closes the reader, as its comment says it does when a read throws.

For callers the visible differences are narrow. Some searches that return null now return a customer, which is the purpose. When several customers share a number, the result becomes predictable and carries only its own participants. The signature and the null result for an unknown number stay as they are. The summary has to change because its statement about formatting becomes false, and so does the loop comment claiming that every row repeats the customer.

A test should store one customer bare and another masked, and find each by both spellings, for a CPF and for a CNPJ. It should also save the same number in both forms on two customers with participants and check that each typed spelling returns its own exact match with only that customer's participants. With the input 123 456 789 09 and the same two rows, neither is exact, so the lower id_cliente should win. Last, an empty input and a ten-digit fragment should match nothing beyond a literally equal value.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Static factory. It builds the customer from the first returned row and adds one
         /// participant for each row that has a participant id, or returns null when the query
-        /// returns nothing. The input is bound as a text parameter and compared for equality with
-        /// the stored value, so a number formatted differently from the stored one finds no match.
+        /// returns nothing. The stored value matches when it equals the input as typed, the bare
+        /// number or the number in its standard mask. When several customers match, the one stored
+        /// exactly as typed is preferred, then the one with the lowest id_cliente.
         /// </summary>
         public static ClsClienteFull GetByCpfCnpj(string pCpfCnpj)
         {
@@ -44,7 +45,12 @@
             // as a CPF.
             bool buscaPessoaFisica = true;
 
-            if (ClsStatica.ValidaCnpj(pCpfCnpj))
+            // The same number without mask characters. A CNPJ is also recognized by this form, in
+            // case the validation refuses the mask or the spaces that came with the input.
+            string numeroLimpo = LimpaNumeroBuscaCpfCnpj(pCpfCnpj);
+
+            if (ClsStatica.ValidaCnpj(pCpfCnpj) ||
+                (numeroLimpo.Length == 14 && ClsStatica.ValidaCnpj(numeroLimpo)))
                 buscaPessoaFisica = false;
 
             // The command is built here without a connection and is later passed to the shared
@@ -168,21 +174,25 @@
                 LEFT JOIN cartao_fidelidade USING (id_cartao_fidelidade) 
                 LEFT JOIN pc_itens USING (pc_codigo)
                 LEFT JOIN plano_fidelidade USING (id_plano_fidelidade) ";
+            // The column name is one of two constants. Each accepted format of the number travels
+            // as its own text parameter, and @numero0 is always the input as typed.
+            string coluna = buscaPessoaFisica ? "cliente.cpf" : "cliente.cnpj";
+            List<string> formatos = GetFormatosBuscaCpfCnpj(pCpfCnpj, numeroLimpo, buscaPessoaFisica);
+            List<string> parametros = new List<string>();
+
+            for (int i = 0; i < formatos.Count; i++)
+            {
+                string parametro = "@numero" + i;
+                query.Parameters.Add(parametro, NpgsqlTypes.NpgsqlDbType.Text).Value = formatos[i];
+                parametros.Add(parametro);
+            }
+
             // The WHERE clause goes after the joins, which works because the base string ends in a
-            // space. Only one branch runs, so the command always carries exactly one parameter.
-            if (buscaPessoaFisica)
-            {
-                queryAux += " WHERE cliente.cpf = @cpf;";
-                // The value travels as a parameter rather than as SQL text, and the parameter name
-                // must match the placeholder in the clause appended just above.
-                query.Parameters.Add("@cpf", NpgsqlTypes.NpgsqlDbType.Text).Value = pCpfCnpj;
-            }
-            else
-            {
-                queryAux += " WHERE cliente.cnpj = @cnpj;";
-                // Same binding as the CPF branch, but filtering on the cnpj column.
-                query.Parameters.Add("@cnpj", NpgsqlTypes.NpgsqlDbType.Text).Value = pCpfCnpj;
-            }
+            // space.
+            queryAux += " WHERE " + coluna + " IN (" + string.Join(", ", parametros) + ")";
+            // More than one customer can match when the formats differ in the table. The exact
+            // match comes first, and the rows of each customer stay together.
+            queryAux += " ORDER BY (" + coluna + " = @numero0) DESC, cliente.id_cliente, cliente_participante.id_cliente_participante;";
 
             // CommandText is set only after the WHERE clause is appended. Strings are immutable,
             // so assigning it earlier would have captured the unfiltered query.
@@ -200,17 +210,28 @@
                 // Null means the customer has not been built yet. The first row read builds it,
                 // and later rows only add participants.
                 ClsClienteFull clienteAux = null;
+                // The id_cliente of the customer being built, used to notice where its rows end.
+                long idClienteAux = 0;
                 // The finally block closes the reader even if any of the column reads below throws
                 // partway through the rows.
                 try
                 {
-                    // Every row repeats the customer, card and plan columns and differs only in
-                    // the participant columns. For example, a customer with three participants
-                    // yields three rows: the first row builds the customer, and each of the three
-                    // adds one participant. A customer with no participants yields one row whose
-                    // participant id is NULL, so the list stays empty.
+                    // The rows of one customer repeat its customer, card and plan columns and
+                    // differ only in the participant columns. For example, a customer with three
+                    // participants yields three rows: the first row builds the customer, and each
+                    // of the three adds one participant. A customer with no participants yields
+                    // one row whose participant id is NULL, so the list stays empty.
                     while (dadosRetornados.Read())
                     {
+                        long idClienteLinha = dadosRetornados.GetInt64(dadosRetornados.GetOrdinal("id_cliente"));
+
+                        // The rows are sorted by customer, so a different id means that the chosen
+                        // customer is complete and the rest belongs to other matches.
+                        if (clienteAux != null && idClienteLinha != idClienteAux)
+                            break;
+
+                        idClienteAux = idClienteLinha;
+
                         if (clienteAux == null)
                         {
                             // Customer columns are read only from this first row. Nullable text
@@ -407,6 +428,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Removes the mask characters of a CPF or CNPJ (dot, hyphen and slash) and any white
+        /// space. Other characters are kept, and null becomes an empty string.
+        /// </summary>
+        private static string LimpaNumeroBuscaCpfCnpj(string pCpfCnpj)
+        {
+            StringBuilder numero = new StringBuilder();
+
+            foreach (char caractere in pCpfCnpj ?? "")
+            {
+                if (caractere != '.' && caractere != '-' && caractere != '/' && !char.IsWhiteSpace(caractere))
+                    numero.Append(caractere);
+            }
+
+            return numero.ToString();
+        }
+
+        /// <summary>
+        /// Lists, without repetition, the formats in which the number may be stored. The input as
+        /// typed is always the first one, and the only one when the number is not complete.
+        /// </summary>
+        private static List<string> GetFormatosBuscaCpfCnpj(string pCpfCnpj, string pNumeroLimpo, bool pPessoaFisica)
+        {
+            List<string> formatos = new List<string>() { pCpfCnpj };
+
+            if (pNumeroLimpo.Length != (pPessoaFisica ? 11 : 14))
+                return formatos;
+
+            // Inserted from right to left, so that each position still refers to the bare number.
+            string numeroMascarado = pPessoaFisica
+                ? pNumeroLimpo.Insert(9, "-").Insert(6, ".").Insert(3, ".")
+                : pNumeroLimpo.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+
+            if (!formatos.Contains(pNumeroLimpo))
+                formatos.Add(pNumeroLimpo);
+
+            if (!formatos.Contains(numeroMascarado))
+                formatos.Add(numeroMascarado);
+
+            return formatos;
+        }
         #endregion
     }
 }
